An Uninstallation whose native pointer is zero throws from SetCallbackInformation, but by then it has already taken a weak handle to itself and four strong handles to its callback delegates. CloseHandle gives up as soon as it sees the zero pointer, so none of these is ever released, and every failed construction leaks them for the life of the process. Cleanup should release everything the wrapper acquired, whether or not a native object exists. The callbacks must stay alive for as long as native code can call them, and the exception and normal behaviour should stay as they are.

The wrapper hands four delegates to native code and has to keep them alive while the native side may call them. Today it does that with four normal GCHandle fields, allocated in SetCallbackInformation and freed one by one in CloseHandle. On top of that, OnInitSelf retains a weak handle to the instance through GCHandleReferenceCounter and passes it to native as the callback context. So each instance owns five things that the garbage collector does not reclaim on its own.

The trouble is the order of work when the pointer is zero. OnInitSelf retains the weak handle first, then calls SetCallbackInformation, which allocates all four strong handles before it looks at Self. Only then does it throw the NullReferenceException. The object is half built at that point, and the caller never receives a reference it could dispose of.

Cleanup does not make up for it. CloseHandle starts with a check on self and returns immediately when it is zero, which skips the weak handle as well as the four delegate handles. That check is right for UninstallationAdapter_Destruct, which must not get a null pointer, but it is wrong for the managed resources, because they exist independently of the native object.

Take a construction with IntPtr.Zero. Under the present code mWeakGCHandle gets a retained handle, four GCHandles become allocated, and the exception is thrown. When CloseHandle later runs, probably from the finalizer, self is still zero and it returns at once. The weak handle and all four strong handles stay allocated, and ten such attempts leave forty strong handles behind. With the new code the same construction still retains the weak handle and throws the same exception, but no delegate handle exists at all, and CloseHandle skips only the destructor call, releases the weak handle and sets it to zero.

This path is reachable in principle. AssetManager.CreateUninstallation wraps a pointer returned to it with the IntPtr constructor, so a zero coming back from native would land here unless it is filtered first. Whether that method checks the value still has to be checked, but the wrapper should clean up after itself either way.

I could keep the GCHandles and just move the Self check to the top of SetCallbackInformation. That closes the delegate part of the leak, but it leaves four fields with enormous names, four locals to remember the previous handles and eight IsAllocated blocks, all to do what an ordinary reference does. A GCHandle is worth its cost when native code needs to hold a managed object as an opaque value. Here native receives the delegates as function pointers, and the handles are never passed anywhere; they only serve as roots. Plain references do that job and cannot leak.

Plain instance fields alone have a weak spot, though. When an instance is being finalized, the order in which it and the objects it refers to are finalized is not something I want to depend on, and the native destructor may still call back, for instance to free a strong handle. A normal GCHandle avoids that question because it roots the delegate until it is explicitly freed.

The four callbacks OnInitSelf passes are all static methods that reach any instance only through a handle argument, so they carry no per-object state. I therefore keep one delegate for each in a static readonly field and pass those. They stay rooted for as long as the type is loaded, which is at least as strong a guarantee as the present handles give, and it covers the destructor call during finalization. It also means every Uninstallation shares the same four delegates rather than pinning its own set of roots.

SetCallbackInformation is internal and accepts any delegates, so I do not want to assume that the static ones are the only ones it will ever see. It keeps its signature and stores whatever it is given in four instance fields. For the wrapper's own callbacks this is redundant but harmless; for another caller in the assembly, if there is one, it means that a delegate created on the spot still stays alive with the instance.

The moment of that assignment matters. I store the new references only after UninstallationAdapter_SetCallbackInformation returns. Until then the fields still hold the previous delegates, so native never has a registered function whose delegate has been dropped. The new ones are kept alive through the call as its arguments, and afterwards they are read from the parameters into the fields. The present code gets the same overlap by freeing the previous handles last, so the replacement order is preserved without any locals.

It also makes a failed call clean. Suppose SetCallbackInformation is called on an instance that has already been closed, so Self is zero. The present code allocates four fresh handles, throws, and leaves them in the fields, where a wrapper that is already disposed will probably never free them. With the new code the check comes first, the exception is the same type with the same message, and none of the fields changes.

In CloseHandle the native destructor still runs first, followed by zeroing self, and only after that does the weak handle go. I keep that order because native may use the context during destruction. The weak handle gets its own check against zero and is reset after release, so it is released exactly once and never passed on when it was not taken. The four delegate fields are then set to null. That is not strictly needed, but it lets go of anything a disposed wrapper that is still referenced would otherwise hold.

For a healthy instance nothing observable should differ. With a nonzero pointer, say 0x1000, OnInitSelf retains the weak handle and native receives 0x1000, that handle and function pointers to the same four static methods. On close, UninstallationAdapter_Destruct gets 0x1000 once and the weak handle is released once, exactly as now. Callers have nothing to adapt.

A test should pin down the zero pointer case: construct with IntPtr.Zero, expect the NullReferenceException, force a collection with finalizers, and check that the weak handle count in GCHandleReferenceCounter is back where it started, if that class offers a way to observe it. A second test should create and dispose a normal instance and confirm a single release. It is also worth running an uninstallation to the end with collections forced in between, to confirm that the started and finished callbacks still arrive.

@@ -62,15 +62,25 @@
 
         private System.IntPtr mWeakGCHandle = System.IntPtr.Zero;
 
+        // The native side may call these at any time up to and including its destruction, even while
+        // an instance is being finalized. They carry no state, so all instances share them.
+        private static readonly AllocStrongGCHandleFunction sAllocStrongGCHandleFunction = Static_AllocStrongGCHandle;
+
+        private static readonly FreeGCHandleFunction sFreeGCHandleFunction = Static_FreeGCHandle;
+
+        private static readonly OnStartedFunction sOnStartedFunction = Static_OnStarted;
+
+        private static readonly OnFinishedFunction sOnFinishedFunction = Static_OnFinished;
+
         private void OnInitSelf()
         {
             this.mWeakGCHandle = GCHandleReferenceCounter.Retain(this, System.Runtime.InteropServices.GCHandleType.Weak);
             this.SetCallbackInformation(
                 this.mWeakGCHandle,
-                Static_AllocStrongGCHandle,
-                Static_FreeGCHandle,
-                Static_OnStarted,
-                Static_OnFinished);
+                sAllocStrongGCHandleFunction,
+                sFreeGCHandleFunction,
+                sOnStartedFunction,
+                sOnFinishedFunction);
         }
 
         internal void InitSelf(System.IntPtr _self)
@@ -86,34 +96,23 @@
 
         void CloseHandle()
         {
-            if (self == System.IntPtr.Zero)
-            {
-                return;
-            }
-
-            UninstallationAdapter_Destruct(self);
-            self = System.IntPtr.Zero;
-            GCHandleReferenceCounter.Release(mWeakGCHandle);
-
-            if (m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_AllocStrongGCHandleFunction.IsAllocated)
-            {
-                m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_AllocStrongGCHandleFunction.Free();
-            }
-
-            if (m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_FreeGCHandleFunction.IsAllocated)
-            {
-                m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_FreeGCHandleFunction.Free();
-            }
-
-            if (m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_OnStartedFunction.IsAllocated)
-            {
-                m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_OnStartedFunction.Free();
-            }
-
-            if (m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_OnFinishedFunction.IsAllocated)
-            {
-                m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_OnFinishedFunction.Free();
-            }
+            if (self != System.IntPtr.Zero)
+            {
+                UninstallationAdapter_Destruct(self);
+                self = System.IntPtr.Zero;
+            }
+
+            // The weak handle is taken before the native pointer is checked, so it can exist without a native object.
+            if (mWeakGCHandle != System.IntPtr.Zero)
+            {
+                GCHandleReferenceCounter.Release(mWeakGCHandle);
+                mWeakGCHandle = System.IntPtr.Zero;
+            }
+
+            mAllocStrongGCHandleFunction = null;
+            mFreeGCHandleFunction = null;
+            mOnStartedFunction = null;
+            mOnFinishedFunction = null;
         }
 
         void System.IDisposable.Dispose()
@@ -162,32 +161,21 @@
 
         private bool disposed = false;
 
-        #region GC Handles
-
-        private System.Runtime.InteropServices.GCHandle m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_AllocStrongGCHandleFunction;
-
-        private System.Runtime.InteropServices.GCHandle m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_FreeGCHandleFunction;
-
-        private System.Runtime.InteropServices.GCHandle m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_OnStartedFunction;
-
-        private System.Runtime.InteropServices.GCHandle m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_OnFinishedFunction;
+        #region Registered callbacks
+
+        // Keeps the delegates registered with the native side reachable for as long as this instance is.
+        private AllocStrongGCHandleFunction mAllocStrongGCHandleFunction;
+
+        private FreeGCHandleFunction mFreeGCHandleFunction;
+
+        private OnStartedFunction mOnStartedFunction;
+
+        private OnFinishedFunction mOnFinishedFunction;
 
         #endregion
 
         internal void SetCallbackInformation(System.IntPtr i_weakGCHandle, AllocStrongGCHandleFunction i_allocStrongGCHandleFunction, FreeGCHandleFunction i_freeGCHandleFunction, OnStartedFunction i_onStartedFunction, OnFinishedFunction i_onFinishedFunction)
         {
-            System.Runtime.InteropServices.GCHandle previousAllocStrongGCHandleFunction = m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_AllocStrongGCHandleFunction;
-            m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_AllocStrongGCHandleFunction = System.Runtime.InteropServices.GCHandle.Alloc(i_allocStrongGCHandleFunction);
-
-            System.Runtime.InteropServices.GCHandle previousFreeGCHandleFunction = m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_FreeGCHandleFunction;
-            m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_FreeGCHandleFunction = System.Runtime.InteropServices.GCHandle.Alloc(i_freeGCHandleFunction);
-
-            System.Runtime.InteropServices.GCHandle previousOnStartedFunction = m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_OnStartedFunction;
-            m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_OnStartedFunction = System.Runtime.InteropServices.GCHandle.Alloc(i_onStartedFunction);
-
-            System.Runtime.InteropServices.GCHandle previousOnFinishedFunction = m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_OnFinishedFunction;
-            m_gcHandle_SetCallbackInformationSystem_IntPtr_AllocStrongGCHandleFunction_FreeGCHandleFunction_OnStartedFunction_OnFinishedFunction_Uninstallation_OnFinishedFunction = System.Runtime.InteropServices.GCHandle.Alloc(i_onFinishedFunction);
-
             if (((INativeReference)this).Self == System.IntPtr.Zero)
             {
                 throw new System.NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
@@ -195,25 +183,11 @@
 
             UninstallationAdapter_SetCallbackInformation(((INativeReference)this).Self, i_weakGCHandle, i_allocStrongGCHandleFunction, i_freeGCHandleFunction, i_onStartedFunction, i_onFinishedFunction);
 
-            if (previousAllocStrongGCHandleFunction.IsAllocated)
-            {
-                previousAllocStrongGCHandleFunction.Free();
-            }
-
-            if (previousFreeGCHandleFunction.IsAllocated)
-            {
-                previousFreeGCHandleFunction.Free();
-            }
-
-            if (previousOnStartedFunction.IsAllocated)
-            {
-                previousOnStartedFunction.Free();
-            }
-
-            if (previousOnFinishedFunction.IsAllocated)
-            {
-                previousOnFinishedFunction.Free();
-            }
+            // Let go of the previous delegates only now that the native side no longer uses them.
+            mAllocStrongGCHandleFunction = i_allocStrongGCHandleFunction;
+            mFreeGCHandleFunction = i_freeGCHandleFunction;
+            mOnStartedFunction = i_onStartedFunction;
+            mOnFinishedFunction = i_onFinishedFunction;
         }
 
         #region Delegates
